The DWORD members of NativeSecurityInfo do not hold what the native side wrote once the top bit is set. A status of 0xFFFFFFFF comes back as -1, and a length of 0x80000000 comes back negative, so range checks and widening conversions on them go wrong unless every reader remembers to correct the sign. Every DWORD member should read as its true unsigned value, with the native layout, member names and member order unchanged. It is fine if code that stores these members in signed variables has to convert explicitly. The comments should describe the new behaviour.

NativeSecurityInfo is a sequential struct whose members are tagged with the Win32 type they stand for. A DWORD is an unsigned 32-bit number, but every member tagged WinAPIDataType.DWORD is declared as int. The marshaler copies the four bytes faithfully, so nothing is lost; the declared type simply gives those bytes the wrong meaning when bit 31 is set. The comment on Status admits as much and tells the reader to cast to uint. That leaves correctness to each place that reads a member.

Take a native Status of 0xFFFFFFFF. Today the member reads as -1, and assigning it to a long gives -1 as well, because the sign is extended. With the member declared as uint, it reads as 4294967295 and widens to the same number. Take a Length of 0x80000000: today it is -2147483648, so a test such as Length > 0 fails and a test against an upper limit passes. As uint it is 2147483648, and both tests give the answer a reader expects.

The advice to cast also has a trap. In a checked context, a plain (uint) cast of a negative int that is not a constant throws OverflowException rather than recovering the value. Somebody following the comment can therefore end up with a failure exactly for the values the comment is about. Once the members are unsigned there is nothing to recover, and the comment on Status can describe the opposite conversion, with unchecked spelled out, for the rarer case where a signed form is wanted.

I considered keeping the int members and adding unsigned read-only properties beside them. That would spare any code that stores a member in an int, but it would leave two readings of each value, with the wrong one under the obvious name. Correcting only Status and Length is no better: all the DWORD members carry the same tag and the same mismatch, and a struct where some are signed and others not would be harder to trust. So I change all thirteen: Status, Reserved, Length, Type, Access, Disposition, Options, Index, Count, Group, Flags, Mode and Handle.

The layout is what must not move. A uint has the same size and alignment as an int, and the members stay in the same order under LayoutKind.Sequential, so every offset stays where it is. The header comment's example, Length at 24 and Data at 32 on 64-bit, still holds. That comment calls DWORD fields ints, so it has to change. Its padding remark is also too broad: Reserved is followed by the pointer Buffer, yet Status and Reserved together already fill eight bytes and leave no gap. As I am rewording that sentence for the new type anyway, I make it speak of a single uint before a pointer.

Code that uses the members can notice the new type. Assigning one to an int, or passing one as an int argument, no longer compiles without a cast, and neither does storing a non-constant int in one. Non-negative int constants that fit still assign as before. I know of no code elsewhere that reads these members, but a full build still has to confirm it. The compile errors are useful, since each marks a spot where the sign was being ignored.

Some differences are quieter. A comparison such as Status == -1 still compiles, but both sides are promoted to long, so for 0xFFFFFFFF it is true today and becomes false. Shifting Access right by 31 with the top bit set yields -1 today and 1 afterwards. Both follow from reading the value as unsigned, and both are worth a search for comparisons with negative numbers. Hexadecimal formatting with X8 prints the same digits either way.

Length deserves its own remark, because many framework methods take a length as int. Marshal.Copy is one of them. A reader who needs that should convert with checked, so that a value above int.MaxValue fails clearly instead of wrapping back to a negative number. Access deserves one too, since the top bit of a DWORD used as a set of bits is as ordinary as any other. I put these two remarks on the members themselves and leave the rest without repeated text.

A test should allocate native memory of Marshal.SizeOf the struct, clear it, write 0xFFFFFFFF at the offset of Status and 0x80000000 at the offset of Length, and read it back with Marshal.PtrToStructure. It should expect 4294967295 and 2147483648. A small value such as 5 should still read as 5. In a 64-bit process it should also pin Marshal.OffsetOf at 24 for Length and 32 for Data, so that a later type change cannot shift the layout unnoticed. Writing the struct back with Marshal.StructureToPtr should reproduce the same four bytes for each DWORD.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a native structure field by field in sequential order for marshaling. Each field carries
- * a WinAPIDataType tag naming the Win32 type it stands for. DWORD fields are ints, pointer types
- * are IntPtr, and FILETIME fields are 64-bit longs. On 64-bit, an int followed by a pointer leaves
- * 4 padding bytes. For example, Length sits at offset 24 and Data at 32.
+ * a WinAPIDataType tag naming the Win32 type it stands for. DWORD fields are uints, so they keep
+ * the full unsigned range, pointer types are IntPtr, and FILETIME fields are 64-bit longs. On
+ * 64-bit, a single uint before a pointer leaves 4 padding bytes. For example, Length sits at
+ * offset 24 and Data at 32.
  */
 namespace Interop.SecurityInfos
 {
@@ -15,13 +16,14 @@
     internal struct NativeSecurityInfo
     {
         /// <summary>
-        /// DWORD is unsigned but held as int, so values above int.MaxValue read as negative. For
-        /// example, 0xFFFFFFFF reads as -1; cast to uint to recover it.
+        /// DWORD is unsigned and held as uint, so values above int.MaxValue read correctly. For
+        /// example, 0xFFFFFFFF reads as 4294967295, not -1. Where a signed form is needed, use
+        /// unchecked((int)Status); a checked cast throws for such values.
         /// </summary>
         [NativeType(WinAPIDataType.DWORD)]
-        public int Status;
+        public uint Status;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Reserved;
+        public uint Reserved;
         /// <summary>
         /// Only the address is stored. The bytes themselves must be copied out, for example with
         /// Marshal.Copy, while the native memory is valid.
@@ -33,12 +35,16 @@
         /// </summary>
         [NativeType(WinAPIDataType.LPSTR)]
         public IntPtr Name;
+        /// <summary>
+        /// Can exceed int.MaxValue. Methods such as Marshal.Copy take an int length, so convert
+        /// with checked((int)Length) to fail on such a value rather than wrap to a negative one.
+        /// </summary>
         [NativeType(WinAPIDataType.DWORD)]
-        public int Length;
+        public uint Length;
         [NativeType(WinAPIDataType.LPBYTE)]
         public IntPtr Data;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Type;
+        public uint Type;
         [NativeType(WinAPIDataType.LPBYTE)]
         public IntPtr Value;
         /// <summary>
@@ -49,36 +55,40 @@
         public long CreationTime;
         [NativeType(WinAPIDataType.FILETIME)]
         public long LastWriteTime;
+        /// <summary>
+        /// Bit 31 is an ordinary bit here, not a sign. For example, 0x80000000 reads as 2147483648,
+        /// and shifting right fills with zeros.
+        /// </summary>
         [NativeType(WinAPIDataType.DWORD)]
-        public int Access;
+        public uint Access;
         [NativeType(WinAPIDataType.LPBYTE)]
         public IntPtr Sid;
         [NativeType(WinAPIDataType.LPSTR)]
         public IntPtr ClassName;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Disposition;
+        public uint Disposition;
         [NativeType(WinAPIDataType.LPBYTE)]
         public IntPtr Security;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Options;
+        public uint Options;
         [NativeType(WinAPIDataType.LPBYTE)]
         public IntPtr Key;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Index;
+        public uint Index;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Count;
+        public uint Count;
         [NativeType(WinAPIDataType.LPBYTE)]
         public IntPtr Owner;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Group;
+        public uint Group;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Flags;
+        public uint Flags;
         [NativeType(WinAPIDataType.LPBYTE)]
         public IntPtr Descriptor;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Mode;
+        public uint Mode;
         [NativeType(WinAPIDataType.DWORD)]
-        public int Handle;
+        public uint Handle;
         /// <summary>
         /// LPVOID is an untyped native pointer, so the struct does not say what it addresses.
         /// </summary>
